Every time "Création des rapports" runs, the previous reports of the selected CDA are deleted from the reports folder before the new run. The tool offers no way to keep a set of results: the only option is copying files from the folder by hand, picking the right ones among the reports of every other document. I want a third button next to the two existing ones. It should pack the checked CDA document and all of its current reports into a single zip file at a location the user chooses. Results could then be kept, compared between runs, or handed to someone else before the next run wipes them.

The form has two actions today. One launches the batch script on the selected CDA. The other rebuilds the report list from what is already on disk. Before launching, BtnLancerControleClick enumerates every file in sCheminRapport whose name is the CDA's bare name followed by _verif or _valid and ending in .xml, and deletes them. That is deliberate, because it keeps the grid limited to what the new run produces. The cost is that a run's results exist only until the next click. Nothing in the form lets the user take them out, so keeping them means navigating to the reports folder and choosing files by name.

The file already imports System.IO.Compression without using anything from it. A zip archive is the natural container for this. It bundles a variable number of XML reports into one file the user can move around, and it needs only ZipArchive, ZipArchiveEntry and ZipArchiveMode from that namespace. I avoid the ZipFile helpers and CreateEntryFromFile, which live in a separate assembly the project may not reference. Opening each entry and copying a FileStream into it needs only the core compression types plus Stream.CopyTo.

The new handler, BtnArchiverRapportsClick, starts the same way as the two existing buttons. If File.Exists on tbCheminCDA.Text is false, it shows the same "Veuillez sélectionner un fichier CDA à valider." message and stops. An empty text box falls into that case because File.Exists returns false for an empty string. Next it selects the reports. I want the archive to contain exactly what the grid lists for this CDA, no more and no less. traiterRapports decides that with an inline StartsWith test on the file name against the prefix plus _verif or _valid. I move that test into a small private method, estRapportDuCDA, and call it both from the loop in traiterRapports and from the new handler. The grid's behaviour is unchanged, because the condition is literally the same expression. The two places can no longer drift apart if someone later adds a suffix.

I considered reusing the deletion pattern from BtnLancerControleClick instead, the Directory.EnumerateFiles call with prefix, suffix and "*.xml". It differs slightly, though, since it also requires the .xml extension. The grid lists any file with the right prefix, whatever its extension. The user sees the grid and expects the archive to match it, so the grid's rule is the right one to share. Using Array.FindAll over DirectoryInfo.GetFiles keeps the same order the grid uses and needs no new import.

When nothing matches, the handler says there is no report for that CDA and returns without opening a dialog. Producing an archive holding only the document would be misleading. Otherwise it opens a SaveFileDialog configured like the existing OpenFileDialogs: a filter with "Tous fichiers" as second choice, FilterIndex 1 and RestoreDirectory true. The initial directory is sCheminRapport and the proposed name is the prefix plus "_rapports.zip". That name starts with the prefix followed by _rapports. It therefore matches neither _verif nor _valid, so a zip saved in the reports folder does not appear in the grid. The deletion pattern in BtnLancerControleClick also ignores it, so it survives later runs. That is exactly what someone archiving results wants. OverwritePrompt stays at its default, so replacing an existing archive is confirmed by the dialog. FileMode.Create then truncates it.

The archive holds the CDA document first, then every selected report. Each entry uses its bare file name, so the archive is flat. Without the document, a reader of the archive would find "Document analysé" in the reports but not the document itself. The names cannot collide. The document is the prefix plus its extension, and every report has the prefix followed by _verif or _valid. Copying is done by a second small helper, ajouterDansArchive. It creates an entry, opens it and copies the source file into it, with both streams in using blocks. The outer FileStream and ZipArchive are also in using blocks, so the central directory is written when the block ends, before the confirmation message.

Errors are handled like the rest of the form. A try around the archive creation shows "Une erreur est survenue durant l'archivage des rapports:" followed by the exception message, which follows the wording MainFormLoad uses. I do not try to delete a half-written zip in the catch. If the failure came from opening the destination, deleting it could remove a file the user meant to keep. A truncated archive after a reported failure is an honest outcome. On success, a message gives the number of reports archived and the destination path. That count excludes the document.

Take patient.xml as the selected CDA, with patient_verif1.xml, patient_validCDA.xml and other_verif1.xml in the reports folder. Today the grid lists the first two. The next click on "Création des rapports" deletes them, and there is no way to keep them from within the form. With the new button, the dialog proposes patient_rapports.zip in the reports folder. After confirming, the archive contains patient.xml, patient_verif1.xml and patient_validCDA.xml, and the message reads "2 rapport(s) archivé(s) dans" followed by the chosen path. other_verif1.xml is left out because it belongs to another document.

A second example is a file named patient_validation.xml. It starts with patient_valid, so the grid already lists it and the archive includes it too. That is the consistency I am after, even if the prefix rule is loose. Tightening it is a separate question and would change what the grid shows.

The designer code needs a new Button field, btnArchiverRapports, declared next to btnAfficherRapports and instantiated alongside it in InitializeComponent. It also needs a property block and an entry in the form's Controls. I place it at (276, 151) with the same 130 by 34 size as the two others, which are at x 4 and 140 on the same row. It ends at y 185, above the split container that starts at y 191. Its TabIndex is 17, after the highest existing value of 16. Its text is "Archivage des rapports", in the same style as "Création des rapports" and "Affichage des rapports". Its Click event is wired to the new handler.

I also extend the comment above the deletion in BtnLancerControleClick. It now says that previous results can be kept by archiving them before the run. That is the one place where a maintainer reads about reports disappearing, and it should point to the way out.

Nothing public changes. lancerControleCDA, traiterRapports, analyseRapport, clicDansLigneGrille, CDAestValide and the RAPPORT field keep their signatures and behaviour. The test fixture builds a MainForm and reads RAPPORT through reflection, so it is unaffected apart from the extra button built in InitializeComponent.

A test should pin down three things. First, estRapportDuCDA accepts patient_verif1.xml and patient_validCDA.xml for the prefix patient, and rejects other_verif1.xml and patient.xml. Second, for a prepared reports folder, the archive's entry names are the document followed by exactly the grid's rows, in the same order. Third, with no matching report, no archive file is created.

@@ -42,6 +42,7 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageListVoyants;
 		private System.Windows.Forms.Button btnAfficherRapports;
+		private System.Windows.Forms.Button btnArchiverRapports;
 		private System.Windows.Forms.WebBrowser webBrowser1;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
@@ -193,7 +194,8 @@
 		{
 			// Old reports are deleted first, e.g. for patient.xml every patient_verif*.xml and
 			// patient_valid*.xml in the report folder, so traiterRapports, which lists files by
-			// those prefixes, shows only what this run produces.
+			// those prefixes, shows only what this run produces. Results that must be kept are
+			// archived beforehand with the Archivage des rapports button.
 			if (System.IO.File.Exists(tbCheminCDA.Text)) {
 				//suppression des anciens fichiers
 				foreach (string sSuffixe in new string[] {"_verif", "_valid"})
@@ -220,6 +222,78 @@
 				traiterRapports();
 			} else {
 				System.Windows.Forms.MessageBox.Show("Veuillez sélectionner un fichier CDA à valider.");
+			}
+		}
+		
+		void BtnArchiverRapportsClick(object sender, System.EventArgs e)
+		{
+			if (!System.IO.File.Exists(tbCheminCDA.Text)) {
+				System.Windows.Forms.MessageBox.Show("Veuillez sélectionner un fichier CDA à valider.");
+				return;
+			}
+			
+			string sFilePrefixe = System.IO.Path.GetFileNameWithoutExtension(tbCheminCDA.Text);
+			// Same selection and order as the grid built by traiterRapports.
+			FileInfo[] Rapports = Array.FindAll(new DirectoryInfo(sCheminRapport).GetFiles(),
+			                                    f => estRapportDuCDA(f.Name, sFilePrefixe));
+			
+			if (Rapports.Length == 0) {
+				System.Windows.Forms.MessageBox.Show("Aucun rapport n'est disponible pour le fichier CDA "+sFilePrefixe+".");
+				return;
+			}
+			
+			using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+			{
+				// The proposed name matches neither _verif nor _valid, so an archive saved in the
+				// report folder is neither listed nor deleted by a later run.
+				saveFileDialog1.InitialDirectory = sCheminRapport+@"\";
+				saveFileDialog1.FileName = sFilePrefixe+"_rapports.zip";
+				saveFileDialog1.Filter = "Archive|*.zip|Tous fichiers (*.*)|*.*";
+				saveFileDialog1.FilterIndex = 1 ;
+				saveFileDialog1.RestoreDirectory = true ;
+				
+				if (saveFileDialog1.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+				
+				try {
+					using (FileStream fluxArchive = new FileStream(saveFileDialog1.FileName, FileMode.Create))
+					using (ZipArchive archive = new ZipArchive(fluxArchive, ZipArchiveMode.Create))
+					{
+						// The checked document goes first, then every report, each under its bare
+						// file name.
+						ajouterDansArchive(archive, tbCheminCDA.Text);
+						foreach (FileInfo rapport in Rapports)
+						{
+							ajouterDansArchive(archive, rapport.FullName);
+						}
+					}
+					System.Windows.Forms.MessageBox.Show(Rapports.Length+" rapport(s) archivé(s) dans "+saveFileDialog1.FileName);
+				} catch (Exception ex) {
+					System.Windows.Forms.MessageBox.Show("Une erreur est survenue durant l'archivage des rapports:"+ex.Message,"Erreur");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a file name is a report of the CDA whose bare name is pPrefixe, e.g.
+		/// patient_verif1.xml and patient_validCDA.xml for patient.
+		/// </summary>
+		private bool estRapportDuCDA(string pNomFichier, string pPrefixe)
+		{
+			return pNomFichier.StartsWith(pPrefixe+"_verif") || pNomFichier.StartsWith(pPrefixe+"_valid");
+		}
+		
+		/// <summary>
+		/// Copies the file pChemin into the archive as an entry named after the file alone.
+		/// </summary>
+		private void ajouterDansArchive(ZipArchive pArchive, string pChemin)
+		{
+			ZipArchiveEntry entree = pArchive.CreateEntry(System.IO.Path.GetFileName(pChemin));
+			using (Stream fluxEntree = entree.Open())
+			using (FileStream fluxSource = File.OpenRead(pChemin))
+			{
+				fluxSource.CopyTo(fluxEntree);
 			}
 		}
 		
@@ -344,7 +418,7 @@
 
 			foreach(FileInfo file in Files)
 			{
-				if (file.Name.StartsWith(sFilePrefixe+"_verif") || file.Name.StartsWith(sFilePrefixe+"_valid")) {
+				if (estRapportDuCDA(file.Name, sFilePrefixe)) {
 				    // Fills the hidden checkbox, a provisional not-treated light and the file
 				    // name.
 				    dataGridView1.Rows.Add(1, imageListVoyants.Images[0], file.Name);
@@ -618,6 +692,7 @@
 			this.btnLancerControle = new System.Windows.Forms.Button();
 			this.imageListVoyants = new System.Windows.Forms.ImageList(this.components);
 			this.btnAfficherRapports = new System.Windows.Forms.Button();
+			this.btnArchiverRapports = new System.Windows.Forms.Button();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.cochee = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -727,6 +802,16 @@
 			this.btnAfficherRapports.Text = "Affichage des rapports";
 			this.btnAfficherRapports.UseVisualStyleBackColor = true;
 			this.btnAfficherRapports.Click += new System.EventHandler(this.BtnAfficherRapportsClick);
+			// 
+			// btnArchiverRapports
+			// 
+			this.btnArchiverRapports.Location = new System.Drawing.Point(276, 151);
+			this.btnArchiverRapports.Name = "btnArchiverRapports";
+			this.btnArchiverRapports.Size = new System.Drawing.Size(130, 34);
+			this.btnArchiverRapports.TabIndex = 17;
+			this.btnArchiverRapports.Text = "Archivage des rapports";
+			this.btnArchiverRapports.UseVisualStyleBackColor = true;
+			this.btnArchiverRapports.Click += new System.EventHandler(this.BtnArchiverRapportsClick);
 			// 
 			// splitContainer1
 			// 
@@ -842,6 +927,7 @@
 			this.Controls.Add(this.pbValiditeCDA);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.splitContainer1);
+			this.Controls.Add(this.btnArchiverRapports);
 			this.Controls.Add(this.btnAfficherRapports);
 			this.Controls.Add(this.btnLancerControle);
 			this.Controls.Add(this.btnSelectRepSCH);
